Two neighbouring tests save a wave result in two different ways: one sends the message to the game manager directly, the other wraps it in a local lambda. Saving a wave result should read the same everywhere, so the next unlock or star test does not invent a third way.

The star-tier test looks up the GameManager object into a local `manager` and sends "SaveWaveResult" to it inside its loop. The unlock test defines `Action<int> save` inline. That lambda sets `DataManager._StartingWorld` and then repeats the same lookup and message. Both express one operation, "save the current wave result for this world". It lives in two shapes, with the message name spelled out twice, and the local lambda cannot be reused by any other test in the class.

I want a single instance method on the test class that takes the world, sets `_StartingWorld` and sends the message. Both tests then call it. I make it an instance method rather than static because `Find` comes from the base test class and may not be static. I also considered keeping the `save` lambda and pointing it at the new method as a method group. That leaves two names for one action, so I replace the six `save(...)` calls with direct calls instead. The comments about `_CurrentWave` and the unlock rules still describe the calls correctly and stay as they are.

The one behavioural point is the star-tier test. Today it sends the message without touching `_StartingWorld`. Afterwards it calls `SaveWaveResult(0)`, which first sets the world to 0. After `Play(0, 0, launch: false)` the world is probably already 0, and every assertion there reads `levelsInfo[0][0]`, so nothing it checks changes. In the unlock test, `save(3)` currently sets `_StartingWorld` to 3 and sends the message, and `SaveWaveResult(3)` does exactly that. The same holds for `save(1)`, `save(4)` and the three `save(0)` calls.

No assertion is dropped or weakened. Each step of the star tiers still checks the stored state, and the final best score is still `three + 1`. Each unlock case still checks the same `levelsInfo` entries.

@@ -27,6 +27,13 @@
 	static GameObject Spawn(int type, float x, float y)
 	{
 		return (GameObject)UnityEngine.Object.Instantiate(Reader._ObstaclePrefabs[type], new Vector3(x, y, 0), Quaternion.identity);
+	}
+
+	// The game manager saves the result of the wave being played, counted for the given world.
+	void SaveWaveResult(int world)
+	{
+		DataManager._StartingWorld = world;
+		Find("GameManager").SendMessage("SaveWaveResult");
 	}
 
 	[Fact]
@@ -54,7 +61,6 @@
 	public void StarTiersKeepTheLowerResultOnAThresholdAndBestResultsNeverGoDown()
 	{
 		Play(0, 0, launch: false);
-		GameObject manager = Find("GameManager");
 		ScoreManager._Reference._BasicWaveScore = 100;
 		float one = (1 + ScoreManager._Tier1) * 100, two = (1 + ScoreManager._Tier2) * 100, three = (1 + ScoreManager._Tier3) * 100;
 		var steps = new (float score, levelState state)[] { (one, levelState.Unblocked), (one + 1, levelState.OneStar), (two, levelState.OneStar),
@@ -62,7 +68,7 @@
 		foreach (var step in steps)
 		{
 			GameManager._Reference._WaveScoreCounter = step.score;
-			manager.SendMessage("SaveWaveResult");
+			SaveWaveResult(0);
 			Assert.Equal(step.state, Data.levelsInfo[0][0].state);
 		}
 		Assert.Equal(three + 1, Data.levelsInfo[0][0].score);
@@ -71,21 +77,20 @@
 	[Fact]
 	public void AWonWaveUnlocksTheNextLevelOrWorldAndThePuzzleAndCowWorldsOnlyByTheirOwnRules()
 	{
-		Action<int> save = world => { DataManager._StartingWorld = world; Find("GameManager").SendMessage("SaveWaveResult"); };
 		// _CurrentWave 3, the last of worlds 1 to 3: the puzzle world after world 3 is not opened that way, world 2 after world 1 is
 		Relaunch((3, 3, levelState.Unblocked));
 		Play(3, 3, launch: false);
-		save(3);
+		SaveWaveResult(3);
 		Assert.Equal(levelState.Locked, Data.levelsInfo[4][0].state);
-		save(1);
+		SaveWaveResult(1);
 		Assert.Equal(levelState.Unblocked, Data.levelsInfo[2][0].state);
 
 		// _CurrentWave 1, the last puzzle level: the cow world after it is not opened that way; in world 0 level 2 opens
 		Relaunch((4, 1, levelState.Unblocked));
 		Play(4, 1, launch: false);
-		save(4);
+		SaveWaveResult(4);
 		Assert.Equal(levelState.Locked, Data.levelsInfo[5][0].state);
-		save(0);
+		SaveWaveResult(0);
 		Assert.Equal(levelState.Unblocked, Data.levelsInfo[0][2].state);
 		Assert.Equal(levelState.Locked, Data.levelsInfo[0][3].state);
 
@@ -93,11 +98,11 @@
 		for (int w = 0; w < 4; w++)
 			for (int l = 0; l < Data.levelsInfo[w].Count; l++) Data.levelsInfo[w][l] = new LevelInfo { state = levelState.ThreeStars };
 		Data.levelsInfo[0][1] = new LevelInfo { state = levelState.TwoStars };
-		save(0);
+		SaveWaveResult(0);
 		Assert.Equal(levelState.Locked, Data.levelsInfo[4][0].state);
 		Assert.Equal(levelState.Locked, Data.levelsInfo[5][0].state);
 		Data.levelsInfo[0][1] = new LevelInfo { state = levelState.ThreeStars };
-		save(0);
+		SaveWaveResult(0);
 		Assert.Equal(levelState.Unblocked, Data.levelsInfo[4][0].state);
 		Assert.Equal(levelState.Unblocked, Data.levelsInfo[5][0].state);
 	}
